A physical value can only be shown in the unit it is held in. A tiny amount held in a large unit prints as a bare zero under the default format precision, and a large amount held in a small unit prints as a long row of digits. Callers who want a sensible display have to pick the unit themselves. Let a value be expressed and printed in whichever unit of its kind reads best, optionally from a set of units the caller allows. Existing conversions, comparisons and string output must stay as they are.

Both ToString forms print _decimalValue followed by UnitSymbol, so the number a reader sees is always tied to the unit the value happens to be held in. Nothing in that path asks whether the unit suits the size of the amount. For a value that has come out of a calculation, the unit is often just an accident of which operand came first, and the text inherits that accident.

The worst case is loss, not ugliness. Two constructors set the format precision to -6, which means at most six decimals with trailing zeros dropped. Take 0.0000004 held in a unit of Factor 1000. Its first significant digit is the seventh decimal, so the default text is a plain 0 and the symbol, and the reader takes a real amount for nothing.

The data needed to do better already exists. NormalizedValue is the decimal times the unit's Factor, so it gives the size of the amount independently of the unit, and the factory has a Units array that LookupUnit already reads. Choosing a unit is therefore a matter of comparing the normalized magnitude with the factors of the available units.

The rule I want is the usual one: take the largest unit whose Factor does not exceed the magnitude, so that the number in front of the symbol is at least 1. When every unit is larger than the amount, I fall back to the smallest, since that gives the biggest number available. The comparison includes equality, so an amount of exactly one large unit is shown as 1 of that unit and not as a thousand small ones.

With units of Factor 1000, 1 and 0.001, the value above normalizes to 0.0004. No factor is that small, so the fallback picks 0.001 and the number becomes 0.4, which prints as 0.4 where the default text gives 0 today. At the other end, 2500000 in the Factor 1 unit normalizes to 2500000, the Factor 1000 unit is the largest that fits, and the result is 2500 of it.

The choice has to work on the absolute value. A difference can be negative, and without taking the magnitude, -2500 would fit under no factor at all and land in the smallest unit, giving -2500000 in the Factor 0.001 unit. With the magnitude it becomes -2.5 in the Factor 1000 unit, mirroring what 2500 gives.

Zero has no size to go by. Left to the rule it would always drift to the smallest unit, which is a strange way to show an empty amount that was held in something larger. I return the value itself when the normalized value is 0. That also covers a held unit whose Factor is 0, where moving to another unit would wipe out the stored number. Candidates with a Factor of zero or less are passed over, because dividing by them is either impossible or flips the sign.

Format precision needs a deliberate decision. If a value built with precision 0 holds 1500 in the Factor 1 unit, moving it to the Factor 1000 unit gives 1.5, and keeping precision 0 would hide the half. A number of decimals chosen for one unit means little in another, so when the unit really changes the result takes the default trimming precision. When the unit stays, I return the same instance and its chosen precision stands. A caller who wants a fixed number of decimals can pass one to the string form.

That makes the -6 a value three places depend on, two constructors and the new code. I give it one named constant with its meaning written beside it, and the constructors use the constant. Their behaviour does not move, because the number is the same.

I considered changing ToString itself to pick the unit. That would alter every existing text, and some of those texts are probably read back or compared somewhere, so it is out of the question. A separate method leaves present output alone and makes the wish explicit at the call. It is also why I want the converted value to be available and not only the string: a caller can then ask it for its full unit name or do something else with it.

One rule over all units has a weak spot. A quantity may list units from more than one system, and an amount could then jump from one system to the other as it grows. I can't settle that in the base class, since nothing on a unit that I use here says which family it belongs to. So the caller may hand in the units to choose from, and the form without an argument uses everything the factory lists. An empty set simply leaves the value as it is.

Several units can share a Factor. If the winner has the same Factor as the held unit, the number would be identical, so switching symbols would only surprise people, and I keep the held unit. Among other equal candidates a strict greater-than or less-than comparison means the first in the array wins, which matches the way LookupUnit treats order. Keeping the held unit applies even when it is not in the caller's set, and the comment should say so.

The selection itself belongs in the factory, beside the unit lookup, and it needs only a number and an array, so it can be static. The concrete classes, such as VallaraLength and VallaraSurface, cast the generic results to their own type, and the new result can be cast the same way because it is built through the same factory method. No subclass has to change for this to work. One limit I accept is rounding at a boundary: an amount just under a larger unit may print as 1000 of the smaller one when few decimals are asked for, since the unit is chosen before the text is rounded.

Tests should pin the two examples above, the exact boundary where 1000 in the Factor 1 unit becomes 1 in the Factor 1000 unit, and the negative mirror. Zero must return the same instance, as must a value already in its best unit, with its precision intact. A value with precision 0 holding 1500 should print 1.5 in the larger unit. A restricted set should never yield a changed value in a unit outside it, and the static string form should give an empty string for null like its neighbours.

@@ -17,6 +17,12 @@
 [Serializable]
 public abstract class VallaraPhysicalValue : VallaraBaseObject, IComparable
 {
+  /// <summary>
+  /// Format precision of a value for which none was chosen. Being negative, it means at most six
+  /// decimals with trailing zeros dropped, where a positive one always prints all its decimals.
+  /// </summary>
+  private const int DefaultFormatPrecision = -6;
+
   private VallaraUnit _unit;
   private decimal _decimalValue;
   private int _formatPrecision;
@@ -44,7 +50,7 @@
   {
                 _unit = unit;
                 _decimalValue = val;
-    _formatPrecision = -6;
+    _formatPrecision = DefaultFormatPrecision;
         }
 
   protected internal VallaraPhysicalValue(VallaraBaseObject.Factory factory, VallaraUnit unit, double val)
@@ -55,7 +61,7 @@
                 // OverflowException for NaN, infinities or out-of-range values. The DoubleValue
                 // setter behaves the same way.
                 _decimalValue = new decimal(val);
-      _formatPrecision = -6;
+      _formatPrecision = DefaultFormatPrecision;
         }
         
    protected internal VallaraPhysicalValue(VallaraBaseObject.Factory factory, VallaraPhysicalValue physicalValue)
@@ -156,6 +162,39 @@
 
   public decimal NormalizedValue
   { get { return _decimalValue*_unit.Factor; } }
+
+  //-------------------------------------------------------------
+  // READABLE UNIT
+  //-------------------------------------------------------------
+
+  /// <summary>
+  /// Expresses this value in the unit of its factory that reads best: the largest one that still
+  /// leaves a number of at least 1, or the smallest one if the value is below them all.
+  /// </summary>
+  public VallaraPhysicalValue InReadableUnit()
+  { return InReadableUnit(((VallaraPhysicalValueFactory)GetFactory()).Units); }
+
+  /// <summary>
+  /// Same choice, limited to the given units, for instance to stay within one system of units.
+  /// The candidates must measure the same kind of quantity as this value, which is not checked.
+  /// This same instance is returned when the value is zero, when no candidate is usable, or when
+  /// the best candidate has the Factor of the current unit, even if that unit is not a candidate.
+  /// </summary>
+  public VallaraPhysicalValue InReadableUnit(VallaraUnit[] candidates)
+  {
+    decimal normalized=NormalizedValue;
+
+    // Zero has no size to choose a unit by, so it stays in the unit it is held in.
+    if (normalized==0) return this;
+
+    VallaraUnit unit=VallaraPhysicalValueFactory.SelectReadableUnit(normalized, candidates);
+
+    if (unit==null || unit.Factor==_unit.Factor) return this;
+
+    // The stored precision was chosen for the old unit: 1500 with no decimals becomes 1.5 in a
+    // unit 1000 times larger, and would lose its half. The default precision keeps it.
+    return _make(unit, normalized/unit.Factor, DefaultFormatPrecision);
+  }
 
   //-------------------------------------------------------------
   // COMPARISONS
@@ -230,6 +269,29 @@
         return _format(_decimalValue,_formatPrecision)+" "+UnitSymbol;
   }
 
+  /// <summary>
+  /// Prints the value in the unit chosen by InReadableUnit. The stored format precision is used
+  /// only if the unit does not change.
+  /// </summary>
+  public string ToReadableString()
+  {
+        return InReadableUnit().ToString();
+  }
+
+  /// <summary>
+  /// The unit is chosen before rounding, so a value just below a larger unit can print as 1000 of
+  /// the smaller one when the precision is low.
+  /// </summary>
+  public string ToReadableString(int precision)
+  {
+        return InReadableUnit().ToString(precision);
+  }
+
+  public static string ToReadableString(VallaraPhysicalValue phVal, int precision)
+  {
+    return phVal==null ? "" : phVal.ToReadableString(precision)  ;
+  }
+
   public string ToString(int precision)
   {
         return _format(_decimalValue,precision)+" "+UnitSymbol;
@@ -289,6 +351,35 @@
         VallaraInteger.Int32Domain);
     }
 
+    /// <summary>
+    /// Returns the candidate with the largest Factor not above the magnitude of the normalized
+    /// value, or the one with the smallest Factor if all are above it. Of candidates with equal
+    /// factors the first wins. The result is null if no candidate has a positive Factor.
+    /// </summary>
+    protected internal static VallaraUnit SelectReadableUnit(decimal normalizedValue,
+      VallaraUnit[] candidates)
+    {
+      decimal magnitude=Math.Abs(normalizedValue);
+
+      VallaraUnit largestFitting=null;
+      VallaraUnit smallest=null;
+
+      for (int i=0;i<candidates.Length;i++)
+      {
+        VallaraUnit unit=candidates[i];
+
+        // No value can be expressed in a unit without a positive Factor.
+        if (unit.Factor<=0) continue;
+
+        if (smallest==null || unit.Factor<smallest.Factor) smallest=unit;
+
+        if (unit.Factor<=magnitude &&
+            (largestFitting==null || unit.Factor>largestFitting.Factor)) largestFitting=unit;
+      }
+
+      return (largestFitting!=null) ? largestFitting : smallest;
+    }
+
     public VallaraUnit LookupUnit(string  str)
     {
       VallaraUnit[] units=Units ;
